On the tasting note page, pressing Save with a date or a P.A.I. value that cannot be read loses the entry without a word: the old date stays, or the P.A.I. becomes 0, and the page closes as if all went well. Save should instead refuse, say in French which entries are wrong, leave the note untouched and keep the page open with the first wrong field in view and selected. The captions of wrong fields should turn red on leaving them or on Save, and return to normal once readable. Blank fields and an untouched date must still save as today.

Today btnSave_Click does two things in a row: it calls BindUIToData and then sets DialogResult to OK. Nothing between the click and the close looks at what the user typed. Two of the fields are free text that has to become something else, the creation time and the Pai, and both go through Utility.TryParse with a fallback value. When parsing fails, the fallback goes into the note and the page closes with the same result as a good save.

The comments beside those assignments admit it. A date that cannot be parsed keeps the existing creation time, and text such as "abc" in the Pai field stores 0. The second case is the worse one, because 0 is a plausible value: a typing slip replaces a real figure and nothing on the screen says so. The date case is quieter, but the user still believes a correction was recorded when it was not.

The cause is not the parser. A fallback is a fair contract for a helper; the trouble is that the page uses the fallback as its answer to a typing mistake. So I put the check in the page, ahead of BindUIToData. If an entry is refused, the handler returns before any assignment, which means neither the text fields nor UpdatedTime change on the note, and DialogResult is not set, so the modal form remains open with everything else the user typed still in its controls.

I could test inside BindUIToData and stop at the bad field, but the date is its first assignment and the Pai comes much later, so a bad Pai would leave the note half written. Checking first and copying afterwards keeps the copy all or nothing, and the order of the assignments stays exactly as it is.

To decide whether text is readable I want the same verdict the copy will reach. A second parser in the page, with its own idea of spaces or culture, could accept something that the helper then drops, which is the very fault I am removing. The fallback itself offers a way out: I call Utility.TryParse twice with two different fallbacks. If the text was read, both calls give the same value; if it was not, each gives its own fallback back and they differ. For the Pai the fallbacks are 0 and 1, for the date DateTime.MinValue and DateTime.MaxValue.

Take "abc" in the Pai field. Under the present lines the call with fallback 0 returns 0, the note gets 0 and the page closes with OK. Under the new lines the two probes give 0 and 1, the check fails, the caption turns red and a message quotes "abc" and asks for a whole number from 0 to 255. With "12" both probes give 12, so the check passes and the note receives 12 as it does now. A value such as "300" does not fit in a Byte, so it probably fails in the helper and is refused the same way; that one deserves a quick check on the device.

For the date, suppose the note holds 15 March and the user types the 31st of February. At present the note keeps 15 March and nobody is told. With the check, the probes come back as the minimum and maximum dates, they differ, and the message quotes the typed text with the date shown at opening as an example of the expected form. That example comes from the device's own short date format, so I do not have to hard-code a pattern that would be wrong under another regional setting.

Blank fields need a decision. Somebody who clears the Pai most likely means that there is none, and somebody who clears the date is not making a typing slip either. I treat blank text as acceptable, so it still reaches the copy and ends in the same fallback: the existing creation time, or 0. The comments there have to say this, because their present wording about unparsable text in general becomes misleading once most of that text is refused earlier.

An untouched date is the other case to protect. The page writes the short date itself, and if the helper could not read it back under some setting, a strict check would trap a user who only wanted to change a comment. I therefore remember the text shown after binding and accept it as it stands. If the helper does fail on it, the existing creation time is kept, which is what happens now.

Refusing is only useful if the user can find the field. The pane is scrolled by setting the bar's Value, and vScrollBar1_ValueChanged moves ctlsPane.Top from that, so I go through the same route and do not move the pane directly; otherwise the bar and the pane would disagree. The target is the field's Top less a margin of 8, held between 0 and the highest reachable value, which is Maximum minus LargeChange plus 1. A field at 300 with a highest value of 400 gives 292; a field at 4 gives 0. If the whole pane fits, the highest value is 0 and the pane returns to its start.

I always place the field near the top of the viewport, even if it was already showing lower down. Correcting the text probably means opening the input panel next, and a field at the bottom could then end up outside the shortened viewport. Focus and selection follow the scroll, so typing replaces the faulty text at once. If both entries are wrong, one message names both and both captions turn red, but the page goes to the date first.

The captions also react before Save. Leaving a checked field marks it red if it cannot be read, with no message box, because somebody on the way to Cancel should not be interrupted. While typing, the mark is only ever cleared, never set: a date is unreadable for most of the time it is being entered, and a caption flickering red at every key would be noise. The normal colour is taken from the date caption when the page is built, after the theme fonts are applied.

The new TextChanged and LostFocus handlers are attached after BindDataToUI, so that filling the controls triggers no check, and they are detached in ClearEvents beside the button handlers. The wine window constructs the page with a note and the application, and calls ClearEvents and Dispose on it; none of those signatures move. What it can notice is only that an OK result now comes back later, once the entries can be read.

What a test should pin down is mostly the save path. With "abc" in the Pai, Save must leave every property of the note alone, UpdatedTime included, and leave DialogResult unset; correcting it to "12" must clear the red caption and then save 12. A blank Pai must give 0, a blank date must keep the creation time, and an untouched date must never block. With both entries wrong, one message should mention both and the date field should take the focus. Cancel must still close the page at once, even with a red caption.

@@ -1,7 +1,9 @@
 /*
  * A modal form that edits a tasting Note in place. The constructor copies the note into the
  * controls through BindDataToUI; Save copies every field back into the same Note object and
- * returns OK, while Cancel returns without touching it. Combo lists are filled and read through
+ * returns OK, unless the date or the P.A.I. holds text that cannot be read: the form then stays
+ * open on that field and the note is left alone. Cancel returns without touching the note. Combo
+ * lists are filled and read through
  * NotePageEnumHelper, and the three star controls are built from the note's values inside
  * InitializeComponent. The fields sit on a tall panel that a separate VScrollBar moves inside a
  * clipping panel, and layout is recomputed on screen-size, resize and input panel changes.
@@ -44,6 +46,26 @@
 		/// Support for the form title
 		/// </summary>
 		private OCLabelTitle theTitle = null;
+
+		/// <summary>
+		/// Space kept above a field that is scrolled into view
+		/// </summary>
+		private const int FIELD_MARGIN = 8;
+
+		/// <summary>
+		/// Caption colour of a field whose text cannot be read
+		/// </summary>
+		private static readonly Color UnreadableColor = Color.Red;
+
+		/// <summary>
+		/// Normal caption colour, put back once the text can be read again
+		/// </summary>
+		private Color m_captionColor;
+
+		/// <summary>
+		/// Date shown when the page opens; left as it is, it never holds up a save
+		/// </summary>
+		private string m_shownDate = null;
 
 		#endregion
 
@@ -180,6 +202,14 @@
 			// Values are bound after fonts are set and before layout sizes the fields.
 			this.BindDataToUI();
 
+			// Attached once the values are bound, so that binding itself checks nothing.
+			this.m_shownDate = this.txtDate.Text;
+			this.m_captionColor = this.lblDate.ForeColor;
+			this.txtDate.TextChanged += new EventHandler(OnCheckedTextChanged);
+			this.txtDate.LostFocus += new EventHandler(OnCheckedFieldLeft);
+			this.txtPai.TextChanged += new EventHandler(OnCheckedTextChanged);
+			this.txtPai.LostFocus += new EventHandler(OnCheckedFieldLeft);
+
 			this.EnsureControlLocation();
 			this.Resize += new EventHandler(OnScreenSizeChanged);
 		}
@@ -198,6 +228,11 @@
 
 			this.btnCancel.Click -= new EventHandler(btnCancel_Click);
 			this.btnSave.Click -= new EventHandler(btnSave_Click);
+
+			this.txtDate.TextChanged -= new EventHandler(OnCheckedTextChanged);
+			this.txtDate.LostFocus -= new EventHandler(OnCheckedFieldLeft);
+			this.txtPai.TextChanged -= new EventHandler(OnCheckedTextChanged);
+			this.txtPai.LostFocus -= new EventHandler(OnCheckedFieldLeft);
 		}
 
 		private void EnsureControlLocation()
@@ -829,6 +864,12 @@
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// The form stays open, with the note untouched, until the typed values can be read.
+			if (!this.CheckFields())
+			{
+				return;
+			}
+
 			// The note is updated before DialogResult closes the form.
 			this.BindUIToData();
 
@@ -841,6 +882,87 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Tells whether the date can be saved; a blank one keeps the creation time of the note
+		/// </summary>
+		private bool IsDateReadable()
+		{
+			string text = this.txtDate.Text;
+			if (text.Trim().Length == 0 || text == this.m_shownDate)
+			{
+				return true;
+			}
+
+			// Utility.TryParse returns the fallback when it fails, so two different fallbacks
+			// give equal results only if the text was really read.
+			return Utility.TryParse(text, DateTime.MinValue) == Utility.TryParse(text, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Tells whether the P.A.I. can be saved; a blank one counts as 0
+		/// </summary>
+		private bool IsPaiReadable()
+		{
+			string text = this.txtPai.Text;
+			if (text.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			// Same test with two fallbacks as for the date.
+			return Utility.TryParse(text, (Byte)0) == Utility.TryParse(text, (Byte)1);
+		}
+
+		/// <summary>
+		/// Gives a caption the colour that matches the state of its field
+		/// </summary>
+		private void MarkCaption(Label caption, bool readable)
+		{
+			caption.ForeColor = readable ? this.m_captionColor : UnreadableColor;
+		}
+
+		/// <summary>
+		/// Checks the typed values before a save. When one cannot be read, tells the user and
+		/// goes to the first field to correct.
+		/// </summary>
+		private bool CheckFields()
+		{
+			bool dateReadable = this.IsDateReadable();
+			bool paiReadable = this.IsPaiReadable();
+
+			this.MarkCaption(this.lblDate, dateReadable);
+			this.MarkCaption(this.lblPai, paiReadable);
+
+			if (dateReadable && paiReadable)
+			{
+				return true;
+			}
+
+			string message = "";
+			if (!dateReadable)
+			{
+				message += "La date \"" + this.txtDate.Text + "\" est illisible (exemple : "
+					+ this.m_shownDate + ").\r\n";
+			}
+			if (!paiReadable)
+			{
+				message += "La P.A.I. \"" + this.txtPai.Text + "\" doit être un nombre entier de "
+					+ Byte.MinValue + " à " + Byte.MaxValue + ".\r\n";
+			}
+			message += "La note n'est pas enregistrée.";
+
+			MessageBox.Show(message, this.Text, MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+
+			// The date comes first on the page, so it is corrected first.
+			this.ShowField(dateReadable ? this.txtPai : this.txtDate);
+			return false;
 		}
 
 		#endregion
@@ -888,7 +1010,7 @@
 		/// </summary>
 		private void BindUIToData()
 		{
-			// Text that cannot be parsed keeps the existing creation time.
+			// CheckFields has refused unreadable text; a blank date keeps the existing creation time.
 			this.m_note.CreationTime = Utility.TryParse(this.txtDate.Text, this.m_note.CreationTime);
 			// Every save stamps the current time, even if nothing was changed.
 			this.m_note.UpdatedTime = DateTime.Now;
@@ -913,7 +1035,7 @@
 			this.m_note.Skeleton = this.m_enums.GetSkeleton(this.cmbSkeleton);
 			this.m_note.Complexity = this.m_enums.GetComplexity(this.cmbComplexity);
 			this.m_note.FinalAromatic = this.m_enums.GetAromatic(this.cmbFinalAromatic);
-			// Unparsable text such as "abc" stores 0.
+			// CheckFields has refused text such as "abc"; a blank field stores 0.
 			this.m_note.Pai = Utility.TryParse(this.txtPai.Text, (Byte)0);
 			this.m_note.GustatoryComment = this.txtGustatoryComment.Text;
 			this.m_note.GustatoryComment2 = this.txtGustatoryComment2.Text;
@@ -928,6 +1050,26 @@
 
 		#region INPUT Manager
 
+		private void OnCheckedTextChanged(object sender, EventArgs e)
+		{
+			// Typing only clears a mark: a date cannot be read until it is nearly complete.
+			if (this.IsDateReadable())
+			{
+				this.MarkCaption(this.lblDate, true);
+			}
+			if (this.IsPaiReadable())
+			{
+				this.MarkCaption(this.lblPai, true);
+			}
+		}
+
+		private void OnCheckedFieldLeft(object sender, EventArgs e)
+		{
+			// No message here: the user may be on the way to Cancel.
+			this.MarkCaption(this.lblDate, this.IsDateReadable());
+			this.MarkCaption(this.lblPai, this.IsPaiReadable());
+		}
+
 		private void OnScreenSizeChanged(object sender, EventArgs e)
 		{
 			this.EnsureControlLocation();
@@ -939,6 +1081,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Scrolls a field near the top of the viewport and selects its text
+		/// </summary>
+		private void ShowField(TextBox field)
+		{
+			// Stays 0 when the whole pane fits in the viewport.
+			int highest = 0;
+			if (this.ctlsPane.Height > this.containerPanel.Height)
+			{
+				highest = this.vScrollBar1.Maximum - this.vScrollBar1.LargeChange + 1;
+			}
+
+			// Near the top, the field remains visible if the input panel opens afterwards.
+			this.vScrollBar1.Value = Math.Max(0, Math.Min(field.Top - FIELD_MARGIN, highest));
+
+			field.Focus();
+			field.SelectAll();
+		}
 
 		private void vScrollBar1_ValueChanged(object sender, EventArgs e)
 		{
